Invulnerability granted by skills never wears off. Once a fighter gets it, through its own skill or the group version, every later hit is ignored for the rest of the stage, so those skills decide fights by themselves. It should last a limited number of frames that designers can tune, like the guard skill does, and a designer should still be able to make it permanent.

Right now `Wudi` is a plain public bool. Its summary says getHurt returns before any damage, retaliation choice or death check while it is set. Skills 6, 7, 11 and 25 set it to true, and nothing in this class ever sets it back to false. A fighter that used one of those skills can never take damage again. Skill 7 does the same to every registered fighter at once, so one cast makes the whole party immortal. The guard from skill 2 is handled differently: `DefenseTime` is set to 500 and Update counts it down by one per frame, right next to the skill cooldowns.

I want invulnerability to expire on its own, and the simplest place for that is Update next to the `DefenseTime` countdown. I could give each of the four skills its own timer assignment, but then every future skill that grants `Wudi`, and any outside code that sets the public field, would have to remember to set it too. Instead I count frames for as long as `Wudi` is true and clear it once the count reaches a public `WudiTimeMax`. A value of 0 or less keeps the old permanent behaviour. The skill code stays as it is, and a designer can still choose "forever" in the inspector. I default the length to 500 frames so it matches the guard skill.

The counter sits before the action-skill return and the `stop` check, so it runs down during dashes and while the fighter is stopped, the same as `DefenseTime`. It sits after the `CameraUpdate.pause` return, so pausing freezes it like every other counter. Whenever `Wudi` is off, or the length is 0 or less, the counter goes back to 0. If some other code clears `Wudi` early, the next grant starts a fresh count. One consequence I accept: casting an invulnerability skill again while it is still running does not restart the count, because the field is only set to true again. The effect objects that skills 6, 7, 11 and 25 attach as children are not touched here. They probably carry their own lifetime, and I still have to check that, because otherwise the glow could outlast the protection.

Here is an example at about 60 frames per second with the default 500. Today, skill 6 fires and a later getHurt(100, null) returns early no matter how much time has passed. After the change, on the 500th Update that sees `Wudi` set, about eight seconds later, Update clears it, and the next getHurt(100, null) goes on to the damage formula as usual. With `WudiTimeMax` set to 0, `Wudi` stays true indefinitely, exactly as now.

A test should set `Wudi`, step Update `WudiTimeMax` times and check that the flag is false and that getHurt then lowers health. It should also check that with `WudiTimeMax` at 0 the flag survives any number of frames. The existing rule tests call getHurt directly, so the test probably needs a way to drive Update, and how to do that still has to be checked.

@@ -81,9 +81,19 @@
 	/// </summary>
 	public bool BuffGong = false;
 	/// <summary>
-	/// While set, getHurt returns before any damage, retaliation choice or death check.
+	/// While set, getHurt returns before any damage, retaliation choice or death check. Update
+	/// clears it again after WudiTimeMax frames.
 	/// </summary>
 	public bool Wudi = false;
+	/// <summary>
+	/// Frames an invulnerability lasts once Wudi is set, as by skills 6, 7, 11 and 25; 0 or less
+	/// keeps it for good.
+	/// </summary>
+	public int WudiTimeMax = 500;
+	/// <summary>
+	/// Frames Wudi has been set so far; Update puts it back to 0 whenever Wudi is off.
+	/// </summary>
+	private int WudiTime = 0;
 	/// <summary>
 	/// Clip-name prefixes indexed by anima_id; every clip is played as a prefix plus a suffix such
 	/// as _walk, _attack or _dead.
@@ -228,6 +238,17 @@
 		
 		if (DefenseTime > 0) {
 			DefenseTime--;
+		}
+		// Invulnerability runs out after WudiTimeMax frames, counted from the first frame Wudi is
+		// seen set; setting it again while it runs does not restart the count.
+		if (Wudi && WudiTimeMax > 0) {
+			WudiTime++;
+			if (WudiTime >= WudiTimeMax) {
+				Wudi = false;
+				WudiTime = 0;
+			}
+		} else {
+			WudiTime = 0;
 		}
 		for (int i=0;i<4;i++) {
 			if (SkillCDTime [i] > 0) {
